A player deciding where to put a skill point cannot be told what the point would do. Every effective figure of a character's skill (state penalty, modified value, final value, action modifier, displayed percentage) can only be worked out for the value stored right now. Let callers ask for the same figures as if some points had been added or taken away, and for the resulting change in the displayed percentage. Asking must not alter the skill, and the hypothetical value must stay between 0 and 100. Existing calls must keep compiling and return what they return today.

The figures for a skill form a chain. GetStateModifier scales the base value by the character's states, GetModifier wraps that, GetModifiedValue adds it to Value, GetFinalValue adds the hidden bonus, and GetActionModifier and GetDisplayActionModifier turn the result into a modifier centred on 50. Every link starts from the stored value: GetStateModifier reads it through GetOriginalValue and GetModifiedValue reads Value directly. Nothing in the chain lets a caller substitute another number, so the only question it can answer is what the skill is worth now.

That matters most where points are handed out. CharacterSkillGauge shows a button for distributing a skill point while the character has points left and the skill is below the maximum. The effect of a point is not obvious to the player, because state penalties are percentages of the base value and the hidden bonus depends on the modified value. One point is therefore rarely worth exactly one percent, and the class that knows the arithmetic should be the one to answer.

The crude way is to call AddToValue, read the figure and call AddToValue again with the opposite sign. I don't want that. It writes to live state for what should be a query, and if the stored value is limited on the way up, subtracting the same offset does not restore it. Storing a new value probably has other consequences at the maximum as well. Doing the same on a throwaway copy of the skill would avoid the first problem but could still trigger the others, so I prefer a path that never stores anything.

Repeating the formula in the interface code is no better, since the category-to-state mapping and the 0.01 scaling would then live in two places. Instead I give each method in the chain an optional valueOffset that defaults to 0f and pass it down. A small method, GetValueWithOffset, becomes the single place where the base value is chosen. Both readers of the stored value in the chain go through it, which is essential: if GetModifiedValue used the shifted value but GetStateModifier did not, the penalty would belong to a different skill level than the one being previewed.

Take a stored value of 60, a Fatigue modifier of -20 and no other state effect. Today the state modifier is -20 * 60 * 0.01 = -12 and the modified value is 48, with no way to ask about 61. With the change, an offset of 1 gives a base of 61, a state modifier of -12.2 and a modified value of 48.8. If I assume no hidden bonus and a factor of 1, the displayed percentage goes from -2 to -1. An offset of 10 gives a base of 70, a penalty of -14, a modified value of 56 and a display of 6, which is a change of 8 from the present -2.

The limits need care. The stored value is meant to lie between 0 and 100, so a preview beyond that would promise something the character can never have. I clamp the shifted value with __MAX_VALUE as the upper bound. At 99.5, adding one point previews 100, and at 100 any positive offset previews 100 and therefore no change. I clamp only when the offset is not zero. The present methods read the stored value without clamping it, and a call with no offset should go on returning exactly that, even if an odd value has found its way in.

For the change in percentage I subtract two results of GetDisplayActionModifier and do not round the raw difference. The two can disagree: raw figures of 1.4 and 1.8 display as 1 and 2, a visible step of 1, while their rounded difference is 0. A player who compares the number before and after spending the point should find that the announced change matches what is on screen.

Compatibility comes down to parameter order. CharacterEntity passes roundValue positionally to GetModifier and GetModifiedValue, so valueOffset goes after it there, and the remaining methods take it straight after the character. Those calls still compile and get an offset of zero. Inside the chain I now pass false explicitly for roundValue, which equals the default used today, so intermediate results remain unrounded.

One thing still has to be checked. The comment on GetFinalValue puts the word random in quotes when it speaks of the bonus. The bonus is probably a fixed function of the value passed to GetHiddenBonusValueForSkillValue, but if it drew a new number on each call, the difference between two calls would carry that noise. Showing the preview in the gauge also needs a small forwarding method on CharacterEntity, which is separate work.

A test should pin the 60 and -20 example with offsets of 0, 1 and 10, and a negative offset for the other direction. It should check that GetOriginalValue and GetXp are unchanged after a preview, that offsets past either end stop at 0 and 100, and that a skill at 100 reports a change of zero for a positive offset. One case per skill category would confirm that the second state is scaled by the shifted value as Fatigue is.

@@ -3,6 +3,8 @@
  * penalties adjust the stored 0 to 100 value into the modified value, and a hidden bonus from the
  * skill data turns that into the final value. The final value maps to an action modifier centred
  * on 50. Xp is scaled by trait multipliers and rolls over into levels recursively, up to 100.
+ * The derived values also accept an offset, which previews them for another stored value without
+ * changing the skill.
  */
 using UnityEngine;
 using LitJson;
@@ -35,59 +37,76 @@
         return (roundValue) ? Mathf.Round(Value) : Value;
     }
 
-    public float GetModifier(CharacterEntity character, bool roundValue=false) {
+    //! Returns the value the skill would have if valueOffset was added to it. Nothing is stored.
+    //!  \note: without offset, this is the stored value as it is.
+    public float GetValueWithOffset(float valueOffset) {
+        if (valueOffset == 0f) {
+            return Value;
+        }
+        // Same limits as SetValue, so a preview never exceeds what the skill can reach.
+        return Mathf.Clamp(Value + valueOffset, 0, __MAX_VALUE);
+    }
+
+    public float GetModifier(CharacterEntity character, bool roundValue=false, float valueOffset=0f) {
         float finalModifier = 0f;
 
-        finalModifier += GetStateModifier(character);
+        finalModifier += GetStateModifier(character, valueOffset);
         
         return (roundValue) ? Mathf.Round(finalModifier) : finalModifier;
     }
 
     //! Returns a modifier given the target's state (fatigue, sickness, etc.).
     //!  \note: % modifier based on the character state.
-    public float GetStateModifier(CharacterEntity character) {
+    public float GetStateModifier(CharacterEntity character, float valueOffset = 0f) {
         float finalModifier = 0f;
+        float baseValue     = GetValueWithOffset(valueOffset);
 
         // Fatigue always applies, plus one state chosen by the skill's category. Each scales the
         // base value as a percentage: value 60 with a Fatigue modifier of -20 gives -20 * 60 *
         // 0.01 = -12.
-        finalModifier += character.GetStateModifier("Fatigue") * GetOriginalValue() * 0.01f;
+        finalModifier += character.GetStateModifier("Fatigue") * baseValue * 0.01f;
 
         if (Skill._Category == E_SkillCategory.Physical) {
-            finalModifier += character.GetStateModifier("Injury")    * GetOriginalValue() * 0.01f;
+            finalModifier += character.GetStateModifier("Injury")     * baseValue * 0.01f;
         } else if (Skill._Category == E_SkillCategory.Food) {
-            finalModifier += character.GetStateModifier("Sickness")  * GetOriginalValue() * 0.01f;
+            finalModifier += character.GetStateModifier("Sickness")   * baseValue * 0.01f;
         } else if (Skill._Category == E_SkillCategory.Mental) {
-            finalModifier += character.GetStateModifier("Depression") * GetOriginalValue() * 0.01f;
+            finalModifier += character.GetStateModifier("Depression") * baseValue * 0.01f;
         } else if (Skill._Category == E_SkillCategory.Utility) {
-            finalModifier += character.GetStateModifier("Hunger")   * GetOriginalValue() * 0.01f;
+            finalModifier += character.GetStateModifier("Hunger")     * baseValue * 0.01f;
         }
 
         return finalModifier;
     }
 
     //! Returns the base value + modifier ~ the real value (ranges between -100 and + 100).
-    public float GetModifiedValue(CharacterEntity character, bool roundValue = false) {
-        float finalValue = Value + GetModifier(character);
+    public float GetModifiedValue(CharacterEntity character, bool roundValue = false, float valueOffset = 0f) {
+        float finalValue = GetValueWithOffset(valueOffset) + GetModifier(character, false, valueOffset);
         return (roundValue) ? Mathf.Round(finalValue) : finalValue;
     }
 
     //! Returns the modified value + bonus ~ the real value (ranges between -100 and + 100), modified by an extra "random" value.
-    public float GetFinalValue(CharacterEntity character) {
-        float baseValue = GetModifiedValue(character);
+    public float GetFinalValue(CharacterEntity character, float valueOffset = 0f) {
+        float baseValue = GetModifiedValue(character, false, valueOffset);
         return baseValue + Skill.GetHiddenBonusValueForSkillValue(baseValue);
     }
 
     //! Returns the percentage modifier to use when handling an action, ranges between -1 (terrible) and +1 (amazing).
-    public float GetActionModifier(CharacterEntity character) {
+    public float GetActionModifier(CharacterEntity character, float valueOffset = 0f) {
         // Centred on 50: a final value of 70 gives 0.2 and 30 gives -0.2, both before the
         // DataLookup factor.
-        return ((GetFinalValue(character) - 50f) * 0.01f) * DataLookup.__ACTIONBONUS_SKILLS_FACTOR;
+        return ((GetFinalValue(character, valueOffset) - 50f) * 0.01f) * DataLookup.__ACTIONBONUS_SKILLS_FACTOR;
     }
 
     //! Returns the percentage modifier to use when handling an action and has to be displayed, times 100f. Ranges between -100% (terrible) and +100% (amazing).
-    public float GetDisplayActionModifier(CharacterEntity character) {
-        return Mathf.Round(GetActionModifier(character) * __MAX_VALUE);
+    public float GetDisplayActionModifier(CharacterEntity character, float valueOffset = 0f) {
+        return Mathf.Round(GetActionModifier(character, valueOffset) * __MAX_VALUE);
+    }
+
+    //! Returns how much the displayed action modifier would change if valueOffset was added to the value.
+    public float GetDisplayActionModifierChange(CharacterEntity character, float valueOffset) {
+        // Difference of the rounded values, so it matches the numbers shown before and after.
+        return GetDisplayActionModifier(character, valueOffset) - GetDisplayActionModifier(character);
     }
 
     public void AddToValue(float offset) {
